Calling Clear on a PC1Stream that has already processed data does not bring the cipher back to its starting point. The registers go to zero, but the password bytes stay as the earlier data left them, so the next message is handled neither as a continuation nor as a fresh start, and a newly built stream with the same password cannot read it. After Clear, the stream should behave exactly as it does straight after construction, whatever passed through it before. A Clear issued before any data must change nothing, and the wrapped stream's position must stay untouched.

The cipher state has two halves. One is the set of scalar registers, of which, by the comment on Clear, only x1a2 and si carry over between bytes. The other is _password, the working key, which the class comment describes as having every plaintext byte folded into it. Clear zeroes the first half and never looks at the second. The constructor copies the caller's bytes straight into _password, so once the first byte has gone through, the object holds no record of the password it was given. Clear could not restore the key even if it tried.

A small example shows the effect. I take the two-byte password 0x10, 0x20 and process the single plaintext byte 0x01. The fold is an XOR, so _password goes from 0x10, 0x20 and fourteen zeros to 0x11, 0x21 and fourteen times 0x01. Clear today zeroes the registers and leaves those sixteen values in place, so the next message starts from a key nobody supplied. With the new lines, Clear puts 0x10, 0x20 and the fourteen zeros back first, which is the state a new PC1Stream built from that password starts in.

The fault can also hide. Because the fold is an XOR, two equal bytes cancel: after 0x01, 0x01 the working key is back at 0x10, 0x20, and the present Clear happens to give a proper restart. The same holds for any data whose bytes XOR to zero. So a quick trial with repeated characters can look fine while ordinary data fails, which makes this worth mending at the root and not leaving to callers.

The remedy is to keep the password as supplied in its own array, _key, that nothing writes to after construction, and to have Clear copy it over _password. The constructor then fills _key and relies on the Clear call it already makes to load the working key. That leaves one path into the starting state, so construction and Clear cannot drift apart. _key has 16 entries, the same cut-off as the literal 16 used now, so longer passwords are still cut to their first 16 bytes and shorter ones are still padded with zeros. The seventeenth entry of _password is left alone; its comment says it is never read or changed.

I considered two other ways. Telling callers to build a new stream for each message works, but it leaves a public method that only half does what its name promises. Undoing the fold by tracking the running XOR of all plaintext would also restore the key, yet it adds work to every byte in both directions, where a 16-byte copy made only on Clear is simpler. I also leave seeking as it is: Clear resets the cipher only, and whoever wants to reread the same bytes still moves the wrapped stream. The new comments say so, because this is the easiest thing to misread.

While there, I replace x1a0.Initialize(). On an array of char that call does nothing, since the type has no default constructor to run, so the line under the array heading has no effect. Array.Clear does zero it. This should not alter any output, because the comment there says assemble refills each entry before code reads it, but a method that claims to reset everything should really do so.

Existing use needs care, since saved data may depend on the exact bytes. FormCacheEncoder calls Clear immediately after constructing the stream and before its first Write; at that moment _password already equals the supplied key, so its output stays the same. The other callers I know of, ItemFileHeader and zKfZ, build the stream without calling Clear at that point. What does change is a Clear issued partway through a stream: the bytes after it come out differently from today. I know of no caller that does this, but it still has to be checked before release.

A test should encrypt a few bytes whose XOR is not zero, call Clear, encrypt a second message, and compare that second part with the output of a fresh stream given the same password. It should compare several bytes, as a single keystream byte could match by chance. The same check belongs on the reading side, with the wrapped stream moved back by the test. Further cases are Clear before any data, Clear twice in a row, a password longer than 16 bytes, and a caller's array altered after construction, which must not reach the stream through Clear.

@@ -5,7 +5,8 @@
  * The XOR of that value's high and low bytes is the keystream byte. The plaintext byte is then
  * folded into all 16 password bytes, so each keystream byte depends on every byte processed before
  * it. Both sides must therefore process bytes in the same order, and seeking passes straight to
- * the wrapped stream without touching the cipher state.
+ * the wrapped stream without touching the cipher state. Clear does the opposite: it returns the
+ * cipher to its starting state, password bytes included, and leaves the wrapped stream where it is.
  */
 using oz.framework;
 using oz.util;
@@ -29,10 +30,16 @@
         // key
         char[] x1a0 = new char[8];
         /// <summary>
-        /// Working key: the constructor copies up to 16 password bytes here and leaves the rest
-        /// zero. Only indexes 0 to 15 are ever read or changed, and they change after every byte.
+        /// Working key: Clear loads it from _key. Only indexes 0 to 15 are ever read or changed,
+        /// and they change after every byte, because each plaintext byte is XORed into all of
+        /// them.
         /// </summary>
         byte[] _password = new byte[17];
+        /// <summary>
+        /// Password as supplied: the constructor copies up to 16 bytes here and leaves the rest
+        /// zero. It is never changed afterwards, so Clear can always go back to it.
+        /// </summary>
+        private readonly byte[] _key = new byte[16];
 
         /// <summary>
         /// A password longer than 16 bytes is cut to its first 16. The bytes are copied, so later
@@ -41,7 +48,8 @@
         public PC1Stream(Stream source, byte[] password)
         {
             _source = source;
-            Array.Copy(password, 0, _password, 0, Math.Min(16, password.Length));
+            // Only the untouched copy is filled here; Clear loads the working key from it.
+            Array.Copy(password, 0, _key, 0, Math.Min(_key.Length, password.Length));
             this.Clear();
         }
 
@@ -52,16 +60,25 @@
         }
 
         /// <summary>
-        /// Zeroes the scalar registers. assemble refills each x1a0 entry just before code reads it,
-        /// so apart from the password bytes only x1a2 and si carry state from one byte to the next.
-        /// </summary>
+        /// Returns the cipher to the state it has right after construction, so the next byte is
+        /// processed as the first byte of a new message. The wrapped stream is not touched; a
+        /// caller who wants to read the same bytes again has to move it back as well.
+        /// </summary>
+        /// <remarks>
+        /// assemble refills each x1a0 entry just before code reads it, so apart from the password
+        /// bytes only x1a2 and si carry state from one byte to the next.
+        /// </remarks>
         public void Clear()
         {
+            // 작업 키 복원...
+            // Removes the effect of every byte processed so far.
+            Array.Copy(_key, 0, _password, 0, _key.Length);
+
             // 개별 초기화...
             cfd = cfc = inter = i = res = x1a2 = si = dx = cx = bx = ax = (char)0;
 
             // 배열 초기화...
-            x1a0.Initialize();
+            Array.Clear(x1a0, 0, x1a0.Length);
         }
 
         #region Stream Member Implementation
